The end-to-end tests only ever check conversions in one direction at a time. The XML form is trusted as an exact stand-in for an IM3 file, but nothing shows that an XML file converts to the same XML again, or that it extracts the same DAT and XML fragments as the IM3 it came from. Injected files are never rebuilt from their XML. /t is only tested where it cuts data, never where it should leave data alone. I want these routes compared against each other, so that a lossy step in any of them fails a test.

The tests start the built tool once per run and check its output files. They cover IM3 to XML and XML back to IM3, the latter by comparing bytes. They cover XML and DAT extraction from the IM3, DAT and XML injection, /t cutting Data down to a comment, and a theory of usage mistakes. Almost every run starts from sample.im3. XML is the only other input used, and only for one step: XML to IM3 in XmlToIm3GivesBackTheBytes, and injection into sample.xml in InjectXml.

The weakness is that each route is checked once, from a single starting point. The tool's promise is that the XML is a lossless form of the IM3. The XmlToIm3GivesBackTheBytes comment says so: headers, counts and record lengths are all rebuilt from the XML. Several routes test this promise better than those files do and go unchecked. An XML file fed back as XML could lose or reorder something. Extraction from an XML input could differ from extraction from the IM3. A file whose records were resized by injection could fail to round-trip through XML even though the untouched sample does.

I prefer comparing two routes to each other over spelling out more expected values. The tool produces those values itself, and the test cannot predict them exactly. Fragment names for TimeStamp are one case: I only know the Exposure fragment's name, sample.SpectralBasisInfo.Exposure.xml. XML formatting is another. Byte equality between two routes catches any loss without my inventing output formats. Where I do know exact values, I keep checking them directly: the 24 ushort pixels i*1000, and the Exposure text.

First, the /t gap. TLeavesOutLongerData shows that with /t 16 the 48-byte Data keeps only a comment mentioning "48 bytes". Nothing shows that a limit above the data's size leaves it alone. A bug that always cut Data would pass today. I add a case with /t 1000 against d/. Data in d/sample.xml must have the same text as Data in a plain run. That text must not be empty, since a plain XML run writes a Data text node; the Data constant's text() step relies on that node existing. Data must also have no comment child. For example, /t 16 on sample.im3 gives an empty Data plus a comment. /t 1000 should give exactly what no /t gives, and zero comment nodes.

Checking for absence needs a new helper. text calls SelectSingleNode and dereferences it, so a missing node throws. I add count, which loads the file the same way and returns SelectNodes(...).Count, so I can assert 0 without a try block. I also add bytes, a short form of File.ReadAllBytes(path(...)), because many new comparisons read two files. A third helper, only, returns the single file in an output folder as a path relative to the test folder. The theory below needs it where I cannot derive the fragment name. A fresh output folder holds exactly what one run writes, so Directory.GetFiles(...).Single() finds that file by whatever name the tool chose, and Single also fails loudly if the run wrote two.

Second, XML to XML. The usage theory already treats d/sample.xml with XML output as valid input; it only fails there because the output would overwrite the input. So I run sample.xml to XML into d/ and require d/sample.xml to be byte-equal to sample.xml. I also sharpen XmlToIm3GivesBackTheBytes. After it proves d/sample.im3 equals sample.im3, it converts d/sample.im3 to XML, which lands beside it as d/sample.xml, and requires that file to equal sample.xml. This closes the IM3 to XML to IM3 to XML cycle.

Third, DAT extraction from XML. ExtractDat builds the expected pixels inline. I move that expression into a static samplePixels helper, and its summary keeps the original explanation that pixel i is the ushort i*1000. Then ExtractDat and a new ExtractDatFromXml share it. The new case converts sample.im3 to XML and then runs sample.xml with DAT, /x Data and /o d. The Data constant's comment says the same path serves both DAT extraction and injection. The output name follows the pattern ExtractDat already shows, d/sample.Data.dat. It must hold the same 48 bytes: 0, 0 for pixel 0, then 232, 3 for 1000, and so on.

Fourth, a theory over XML extraction. For each selector, I extract once from sample.im3 into d/ and once from sample.xml into a second folder e/, which the test creates because the constructor only makes d/. The two files must have the same name and the same bytes, and the IM3 one must hold exactly one D under /IM3Fragment, matching the shape ExtractXml reads.

I choose selectors already shown to select exactly one node. Exposure works for extraction and injection. TimeStamp is accepted as an /x target for injection in InjectDat, and the usage theory shows that a selection count other than one is probably an error there. Data is used with /x for both DAT injection and extraction. I leave out Shape, because nothing shows that its path selects a single node.

Fifth, injected files. InjectDat ends with d/sample.injected.injected.im3. Its Data was replaced with 48 new bytes, 200 down to 153, and its TimeStamp with "a longer time stamp", which has the same 19 characters as "2026-08-01 10:15:00", so no record changed length. Its XML already exists as d/sample.injected.injected.xml. I rebuild IM3 from that XML with /o ".", which puts sample.injected.injected.im3 in the test folder, not on top of the input in d/. That output must equal the d/ file byte for byte. This is the first check that an injected file survives XML, not just the untouched sample.

InjectXml ends with two XML files showing "1 2.5 3 4". d/sample.injected.xml came from injecting into sample.xml. sample.injected.xml came from injecting into sample.im3 and then converting. So far only their Exposure text is compared. I also convert d/sample.injected.xml to IM3. Without /o, it lands beside its input as d/sample.injected.im3. It must equal sample.injected.im3. So injecting on the XML side and on the IM3 side must give the same binary, including the D record that grows from three values to four.

Edge cases: every new output path avoids the input. d/sample.xml comes from sample.xml in the test folder. sample.injected.injected.im3 goes to "." from an input in d/. d/sample.injected.im3 comes from d/sample.injected.xml, which has a different extension. xUnit gives each test a fresh instance and temporary folder, so the extra e/ cannot clash, and only sees only what one run wrote. The file header says results are checked through XPath or raw bytes. That stays true, but I extend it to say that runs taking different routes are compared with each other, since that is now the main idea.

The existing checks keep their assertions unchanged. ExtractDat only takes its expected array from the shared helper, and the /t and usage cases stay as they are. The new checks only add requirements: /t must leave short data alone, XML must reproduce itself, extraction must not depend on the input format, and injected files must round-trip.

@@ -3,7 +3,8 @@
  * each run. Each test works in its own new temporary folder holding a copy of sample.im3, a
  * bad.im3 that is not an image cube, and an empty d/ output folder. Many tests chain runs, feeding
  * one run's output file to the next. Results are checked through XPath on XML output or through
- * raw bytes.
+ * raw bytes, and runs that take different routes to the same result, such as extracting from the
+ * IM3 or from its XML, are compared with each other byte for byte.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,35 @@
 			return xd.SelectSingleNode(_xpath).InnerText;
 		}
 
+		private int count(string _name, string _xpath)
+		{
+			XmlDocument xd = new XmlDocument();
+			xd.Load(path(_name));
+			// Unlike text, this also works when nothing matches, so absence can be asserted.
+			return xd.SelectNodes(_xpath).Count;
+		}
+
+		private byte[] bytes(string _name)
+		{
+			return File.ReadAllBytes(path(_name));
+		}
+
+		private string only(string _dir)
+		{
+			// Output folders start empty, so after one run they hold exactly the file it wrote,
+			// whatever name the tool derived for it; Single fails if the run wrote more.
+			return Path.Combine(_dir, Path.GetFileName(Directory.GetFiles(path(_dir)).Single()));
+		}
+
+		/// <summary>
+		/// Pixel i of sample.im3 is the ushort i*1000, for example 1000 for i = 1, written as two
+		/// bytes.
+		/// </summary>
+		private static byte[] samplePixels()
+		{
+			return Enumerable.Range(0, 24).SelectMany(i => BitConverter.GetBytes((ushort)(i * 1000))).ToArray();
+		}
+
 		[Fact]
 		public void Im3ToXmlBesideInput()
 		{
@@ -99,6 +129,26 @@
 		}
 
 		[Fact]
+		public void TKeepsShorterData()
+		{
+			// A limit well above the 48 bytes of Data must change nothing: Data keeps the same
+			// text as without /t and gains no comment.
+			ok("sample.im3", "XML");
+			ok("sample.im3", "XML", "/t", "1000", "/o", "d");
+			Assert.NotEqual("", text("sample.xml", ".//D[@name='Data']"));
+			Assert.Equal(text("sample.xml", ".//D[@name='Data']"), text("d/sample.xml", ".//D[@name='Data']"));
+			Assert.Equal(0, count("d/sample.xml", ".//D[@name='Data']/comment()"));
+		}
+
+		[Fact]
+		public void XmlToXmlKeepsTheDocument()
+		{
+			ok("sample.im3", "XML");
+			ok("sample.xml", "XML", "/o", "d");
+			Assert.Equal(bytes("sample.xml"), bytes("d/sample.xml"));
+		}
+
+		[Fact]
 		public void XmlToIm3GivesBackTheBytes()
 		{
 			ok("sample.im3", "XML");
@@ -106,6 +156,9 @@
 			// Equal bytes show that headers, counts and record lengths are all rebuilt exactly
 			// from the XML.
 			Assert.Equal(File.ReadAllBytes(path("sample.im3")), File.ReadAllBytes(path("d/sample.im3")));
+			// Going round once more must also give back the XML, which closes the cycle.
+			ok("d/sample.im3", "XML");
+			Assert.Equal(bytes("sample.xml"), bytes("d/sample.xml"));
 		}
 
 		[Fact]
@@ -119,9 +172,33 @@
 		public void ExtractDat()
 		{
 			ok("sample.im3", "DAT", "/x", Data, "/o", "d");
-			// Pixel i is the ushort i*1000, for example 1000 for i = 1, written as two bytes.
-			byte[] pixels = Enumerable.Range(0, 24).SelectMany(i => BitConverter.GetBytes((ushort)(i * 1000))).ToArray();
-			Assert.Equal(pixels, File.ReadAllBytes(path("d/sample.Data.dat")));
+			Assert.Equal(samplePixels(), File.ReadAllBytes(path("d/sample.Data.dat")));
+		}
+
+		[Fact]
+		public void ExtractDatFromXml()
+		{
+			// The XML holds the same pixels, so extracting from it must give the same 48 bytes.
+			ok("sample.im3", "XML");
+			ok("sample.xml", "DAT", "/x", Data, "/o", "d");
+			Assert.Equal(samplePixels(), bytes("d/sample.Data.dat"));
+		}
+
+		[Theory]
+		[InlineData(Exposure)]
+		[InlineData(".//D[@name='TimeStamp']")]
+		[InlineData(Data)]
+		public void ExtractXmlSameFromIm3AndXml(string _xpath)
+		{
+			ok("sample.im3", "XML");
+			Directory.CreateDirectory(path("e"));
+			ok("sample.im3", "XML", "/x", _xpath, "/o", "d");
+			ok("sample.xml", "XML", "/x", _xpath, "/o", "e");
+			string fromIm3 = only("d");
+			string fromXml = only("e");
+			Assert.Equal(1, count(fromIm3, "/IM3Fragment/D"));
+			Assert.Equal(Path.GetFileName(fromIm3), Path.GetFileName(fromXml));
+			Assert.Equal(bytes(fromIm3), bytes(fromXml));
 		}
 
 		[Fact]
@@ -138,6 +215,10 @@
 			ok("d/sample.injected.injected.im3", "XML");
 			Assert.Equal(pixels, File.ReadAllBytes(path("d/sample.injected.injected.Data.dat")));
 			Assert.Equal("a longer time stamp", text("d/sample.injected.injected.xml", ".//D[@name='TimeStamp']"));
+			// Rebuilding the injected file from its XML must give back its bytes, so the longer
+			// TimeStamp record is written out and read back alike; "." keeps it off its input.
+			ok("d/sample.injected.injected.xml", "IM3", "/o", ".");
+			Assert.Equal(bytes("d/sample.injected.injected.im3"), bytes("sample.injected.injected.im3"));
 		}
 
 		[Fact]
@@ -152,6 +233,10 @@
 			ok("sample.injected.im3", "XML");
 			Assert.Equal("1 2.5 3 4", text("d/sample.injected.xml", Exposure));
 			Assert.Equal("1 2.5 3 4", text("sample.injected.xml", Exposure));
+			// Injecting on the XML side and on the IM3 side must give the same binary, including
+			// the D record that grew by one value.
+			ok("d/sample.injected.xml", "IM3");
+			Assert.Equal(bytes("sample.injected.im3"), bytes("d/sample.injected.im3"));
 		}
 
 		[Theory]
